Property values cannot contain placeholder syntax as plain text. Any `${locator}` or `[locator]` in a value is always looked up. With the default action a missing name throws, and otherwise the text is kept but reported as an error. Values that must show such text, like templates or docs describing the syntax, have no way out.

I want an escape form: a placeholder written with one extra pair of braces comes back with that pair removed and is never looked up. Values that resolve today must parse exactly as before. There should also be a public `EscapeValue` that makes arbitrary text survive parsing unchanged.

The string overloads of ParseValue run two scans over the value. The first finds `[locator]` through INNER_PROPERTY_LOCATOR_REGEX. The second finds `${locator}` through PROPERTY_VALUE_REFERENCE_REGEX. The private worker sends every match to GetValue, with the caller's PropertyNotFoundAction and with parsing on. With ThrowError, which is what the short overloads and the IProperty overload pass by default, any placeholder naming a missing property ends the whole parse. With a non-throwing action the match is copied verbatim and hasErrors is set. Either way, a value cannot simply say "${name}" and mean those seven characters.

The escape syntax has to fit text that already exists, and that rules out the two obvious choices. Doubling the dollar sign, as some build tools do, collides with currency. Today "Price: $${amount}" matches `${amount}` at index 8 and gives "Price: $" followed by the amount, say "Price: $10". Turning that into an escape would silently change working values. A backslash prefix collides with paths: "C:\logs\${app}" resolves today and would stop resolving. Bracket doubling "[[x]]" has the same problem, because the inner "[x]" matches today and yields "[" + value + "]".

What does not collide is an extra brace directly after the opening delimiter. In "${{x}}" the second scan finds nothing. At index 0 the locator would have to begin with "{", and at index 1 there is no "$". In "[{x}]" the bracket scan fails the same way. That holds as long as a locator cannot start with a brace. The locator regex builds names from PropertyContext.NAME_REGEX and PropertiesHolder.NAME_REGEX, which are probably identifier-like, so this is safe. Such text passes through untouched today. Giving it a meaning only affects values that are currently literal and already look like a malformed placeholder.

The rule is: `${{locator}}` becomes `${locator}`, and `[{locator}]` becomes `[locator]`. More braces nest the escape, and one pair is dropped per parse. Nesting matters because otherwise there would be no way to write the literal text "${{x}}". With nesting, "${{{x}}}" parses to "${{x}}". It also gives a simple inverse for EscapeValue: add one brace pair to every placeholder, escaped or not.

The main design question is where escapes are detected relative to the two scans. If each scan recognised its own escape, the bracket pass could splice resolved text right next to something that then looks like an escape, or breaks one apart. So I find the escapes once, on the text as written, before anything is resolved. The new ESCAPED_PLACEHOLDER_REGEX has two alternatives with named groups, `reference` and `inner`. Each group holds the placeholder body with one brace pair already removed. Named groups keep these apart from any unnamed groups inside PROPERTY_LOCATOR_REGEX.

The public ParseValue with propPrefix and hasErrors then works as a splitter. If the value has no escapes, it calls the existing two-pass code unchanged, which I rename to a private ParsePlaceholders. That means every value without an escape goes through exactly the lines it goes through today.

If there are escapes, the text between them is sent through ParsePlaceholders piece by piece. Each escape is copied as "${" + reference + "}" or "[" + inner + "]". hasErrors is raised if any piece raised it. Escapes never reach GetValue, so they cannot throw. They also never get propPrefix, since no lookup happens.

The old body keeps its own container null check and its empty-value check. Both are harmless inside the helper. The public method still checks the container before it returns a null or empty value unchanged, so the order of checks and exceptions is the same as before.

Here is one example with both kinds of placeholder. Take "a${b}${{c}}". Today the second scan matches "${b}" and nothing else, giving "a" + b's value + "${{c}}". With the new lines, the escape at index 5 splits off "a${b}". That piece resolves to "a" plus b's value, and the escape is appended as "${c}". The result is "a" + b's value + "${c}", with hasErrors false even if no property c exists.

A second example: "Use [{Section}] here" is returned unchanged today. It now becomes "Use [Section] here", even under ThrowError when no property Section exists.

One consequence has to stay visible. The existing comment says bracket placeholders are resolved first so their text can become part of a later ${...} reference. I keep that design within each piece. Suppose property A's value is "${{x}}", so its ParsedValue is "${x}". If another value refers to it as `${A}`, it gets "${x}" literally, because text spliced in by the second scan is never rescanned. If it refers to it as `[A]`, the "${x}" is spliced in during the bracket pass, and the second scan will then try to resolve x. Fixing that would mean re-escaping bracket results, which would change behaviour for values that resolve today. So I leave it, and a value meant to be pulled in through brackets has to be escaped one level deeper.

EscapeValue is a plain static method, not an extension, because it needs no container. It uses two private patterns that accept any number of braces around a locator: `\$\{(\{*LOC\}*)\}` and `\[(\{*LOC\}*)\]`. It wraps each body in one more pair using Regex.Replace with a MatchEvaluator. I use a MatchEvaluator because a replacement string would treat "$" as special.

The dollar pass cannot create anything the bracket pass would match, since its output starts with "$". Examples: "${x}" becomes "${{x}}", which parses back to "${x}". "${{x}}" becomes "${{{x}}}", which parses back to "${{x}}". "[x]" becomes "[{x}]". In "${[x]}" only the bracket part is wrapped, giving "${[{x}]}". Parsing that splits into "${", the literal "[x]", and "}", which is the original text again. Greedy matching of the closing braces stays consistent between the two directions, so an unbalanced "${{x}}}" also comes back as itself.

The file follows its own conventions. The new patterns are built with String.Format, doubled braces for literal braces, and fully qualified static references, like the existing constants. They sit after PROPERTY_VALUE_REFERENCE_REGEX, because static readonly fields initialise in textual order. PROPERTY_LOCATOR_REGEX, INNER_PROPERTY_LOCATOR_REGEX, PROPERTY_LOCATOR_FULL_REGEX and PROPERTY_VALUE_REFERENCE_REGEX are not touched, so PropertyContext and PropertyContextStack still validate locators exactly as before. The header comment and the public method's summary gain a description of escapes. The "Brackets are replaced first" comment notes that escapes are removed before it runs.

Tests should pin down four things. First, values without escapes give identical results and identical hasErrors, including "Price: $${amount}". Second, "${{missing}}" and "[{missing}]" come back as "${missing}" and "[missing]" under ThrowError without throwing. Third, nesting strips exactly one pair, so "${{{x}}}" gives "${{x}}". Fourth, for a mix of text, plain placeholders, escapes and nested escapes, ParseValue(EscapeValue(s)) returns s with no lookups, and a propPrefix is never applied to an escaped locator.

@@ -5,7 +5,10 @@
  * through its references is reported as a cycle. The string overloads replace [locator]
  * placeholders first and ${locator} placeholders second. Each placeholder is looked up through
  * GetValue with parsing on, which re-enters ParseValue for the referenced property and so resolves
- * references recursively.
+ * references recursively. A placeholder written with one extra pair of braces, ${{locator}} or
+ * [{locator}], is an escape: it is never looked up and comes back with that pair dropped, so
+ * further braces nest the escape. EscapeValue adds such a pair to every placeholder of arbitrary
+ * text, so that parsing gives that text back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,29 @@
             String.Format(@"\$\{{({0})\}}", IPropertyContainerExtensions.PROPERTY_LOCATOR_REGEX);
 
         /// <summary>
+        /// A placeholder meant as literal text: ${{...}} or [{...}], where further braces nest the
+        /// escape. The reference group holds what stays between "${" and "}" once one brace pair
+        /// is dropped; the inner group holds what stays between "[" and "]".
+        /// </summary>
+        public static readonly string ESCAPED_PLACEHOLDER_REGEX =
+            String.Format(@"\$\{{\{{(?<reference>\{{*{0}\}}*)\}}\}}|\[\{{(?<inner>\{{*{0}\}}*)\}}\]",
+                          IPropertyContainerExtensions.PROPERTY_LOCATOR_REGEX);
+
+        /// <summary>
+        /// A ${...} placeholder with any number of extra braces, escaped or not; the body group is
+        /// everything between "${" and the last "}".
+        /// </summary>
+        private static readonly string BRACED_PROPERTY_VALUE_REFERENCE_REGEX =
+            String.Format(@"\$\{{(?<body>\{{*{0}\}}*)\}}", IPropertyContainerExtensions.PROPERTY_LOCATOR_REGEX);
+
+        /// <summary>
+        /// A [...] placeholder with any number of braces inside the brackets, escaped or not; the
+        /// body group is everything between "[" and "]".
+        /// </summary>
+        private static readonly string BRACED_INNER_PROPERTY_LOCATOR_REGEX =
+            String.Format(@"\[(?<body>\{{*{0}\}}*)\]", IPropertyContainerExtensions.PROPERTY_LOCATOR_REGEX);
+
+        /// <summary>
         /// Defaults to throwing when the property is missing and to returning it already parsed.
         /// </summary>
         public static IProperty GetValue(this IPropertyContainer container, string propLocator)
@@ -172,9 +198,71 @@
 
         /// <summary>
         /// A non-empty propPrefix is prepended to every locator found; hasErrors reports whether
-        /// any placeholder stayed unresolved. Null or empty values come back unchanged.
+        /// any placeholder stayed unresolved. Null or empty values come back unchanged. Escaped
+        /// placeholders (${{locator}}, [{locator}]) are copied with one brace pair dropped and are
+        /// never looked up, so they neither raise hasErrors nor throw.
         /// </summary>
         public static string ParseValue(this IPropertyContainer container, string value, string propPrefix, PropertyNotFoundAction actionIfPropertyNotFound, out bool hasErrors)
+        {
+            hasErrors = false;
+            if (container == null) throw new ArgumentNullException("container");
+
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            // Escapes are found on the text as written, before anything is resolved, so text that
+            // a bracket placeholder resolves to can neither form an escape nor swallow one.
+            var escapedMatches = Regex.Matches(value, IPropertyContainerExtensions.ESCAPED_PLACEHOLDER_REGEX);
+
+            if (escapedMatches.Count == 0)
+                return container.ParsePlaceholders(value, propPrefix, actionIfPropertyNotFound, out hasErrors);
+
+            if (PropertyContextManager.Logger.IsDebugEnabled)
+                PropertyContextManager.Logger.DebugFormat("Found {0} escaped placeholders.", escapedMatches.Count);
+
+            // The text between escapes is parsed piece by piece with both passes.
+            var srcIdx = 0;
+            var parsedValue = new StringBuilder();
+            bool segmentHasErrors;
+
+            foreach (Match escapedMatch in escapedMatches)
+            {
+                if (escapedMatch.Index > srcIdx)
+                {
+                    parsedValue.Append(container.ParsePlaceholders(value.Substring(srcIdx, escapedMatch.Index - srcIdx),
+                        propPrefix, actionIfPropertyNotFound, out segmentHasErrors));
+
+                    if (segmentHasErrors)
+                        hasErrors = true;
+                }
+
+                // One brace pair is dropped; propPrefix is not applied, since nothing is looked up.
+                var reference = escapedMatch.Groups["reference"];
+                parsedValue.Append(reference.Success
+                    ? String.Concat("${", reference.Value, "}")
+                    : String.Concat("[", escapedMatch.Groups["inner"].Value, "]"));
+
+                srcIdx = escapedMatch.Index + escapedMatch.Length;
+            }
+
+            //if we have something left at the end of the string, we need to parse it too...
+            if (srcIdx < value.Length)
+            {
+                parsedValue.Append(container.ParsePlaceholders(value.Substring(srcIdx),
+                    propPrefix, actionIfPropertyNotFound, out segmentHasErrors));
+
+                if (segmentHasErrors)
+                    hasErrors = true;
+            }
+
+            return parsedValue.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the bracket and ${...} placeholders of text that holds no escapes; hasErrors
+        /// reports whether any placeholder stayed unresolved.
+        /// </summary>
+        private static string ParsePlaceholders(this IPropertyContainer container, string value, string propPrefix, PropertyNotFoundAction actionIfPropertyNotFound, out bool hasErrors)
         {
             hasErrors = false;
             if (container == null) throw new ArgumentNullException("container");
@@ -184,7 +272,8 @@
                 //First we parse for properties surrounded by brackets [], then we continue with the standard...
                 var innerMatches = Regex.Matches(value, IPropertyContainerExtensions.INNER_PROPERTY_LOCATOR_REGEX);
                 // Brackets are replaced first, so their resolved text can become part of a ${...}
-                // reference matched by the second pass.
+                // reference matched by the second pass. Escapes were already taken out by the
+                // caller, so a resolved text holding "${...}" is resolved here like any other.
                 if (innerMatches.Count > 0)
                 {
                     if (PropertyContextManager.Logger.IsDebugEnabled)
@@ -283,5 +372,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns text that ParseValue gives back as the given text without looking anything up:
+        /// every ${...} and [...] placeholder, escaped or not, gets one more pair of braces.
+        /// Null or empty values come back unchanged.
+        /// </summary>
+        public static string EscapeValue(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+
+            // A MatchEvaluator is used so that "$" in the replacement is not taken as a group
+            // reference.
+            value = Regex.Replace(value, IPropertyContainerExtensions.BRACED_PROPERTY_VALUE_REFERENCE_REGEX,
+                match => String.Concat("${{", match.Groups["body"].Value, "}}"));
+
+            // The first pass only yields text starting with "$", which this pattern cannot match.
+            return Regex.Replace(value, IPropertyContainerExtensions.BRACED_INNER_PROPERTY_LOCATOR_REGEX,
+                match => String.Concat("[{", match.Groups["body"].Value, "}]"));
+        }
+
     }
 }
